A sub-family record that has neither a family name from the main document nor a title gets no display name, even when its stored path plainly names the family file. Anything that shows the record then has a blank where a usable name was available. In that case the display name should come from the file name in the path, without the family file extension. Callers also need a way to tell which stored value a name came from, because a file name is weaker evidence than a real name. Records that already get a name must keep it, and the JSON must not change.

The display name of a sub-family comes from GetFamilyNameInMainDocOrFamDocTitle. Today it knows two sources: it returns FamilyNameInMainDoc when that is neither null nor empty, and otherwise returns Title, whatever Title holds. If Title is null or empty too, the caller gets null or an empty string.

The same record can hold a third piece of evidence. PthNm stores a path, and Path_FileNamePart already isolates the file name in it through SoapCommonUtils.GetProjectPathFileName. The name method never consults it, so a record carrying only a path is nameless although the class can already work out which file it refers to. That is the whole cause: the information is there and the fallback stops one step too early.

Take a record with FNmInMD null, Title null and PthNm "C:\Lib\Door.rfa". The present method finds no name in the main document and returns Title, which is null. With the third source, the file name part is "Door.rfa", assuming the utility keeps the extension, and the method returns "Door". If the utility already drops the extension, the file name part is "Door" and the result is the same.

Now take FNmInMD "" with Title "Door" and PthNm "C:\Lib\Window.rfa". The present method returns "Door", and it has to go on doing so. The path therefore comes strictly last and is looked at only when both the other values are null or empty. A name or title made only of spaces counts as a name today, because the check is IsNullOrEmpty, and I keep that check rather than change a result nobody asked to change.

I extend the existing method instead of adding a second one beside it. The change record model takes its owner's name through this very method, so a separate method would leave that name blank until each caller moved over. The method name mentions only the main document and the title, which becomes a little narrow, but renaming it would break callers for no gain. The summary can state the full order instead.

A name taken from a file is less certain than the other two. Files get copied and renamed, and the family may well be called something else in the main document. A caller may want to mark such a name or avoid matching on it, and a bare string gives no hint of where it came from. So I add a small enum, SubFamilyNameSource, and a public GetFamilyNameSource that reports the main document, the title, the path or nothing at all.

The order of preference should live in one place only. I put it in GetFamilyNameSource and let the name method switch on the answer. If each method had its own chain of checks, a later change to one could make the reported source disagree with the returned name. The price is that a name from the path gets the path split twice, once to decide and once to return. That is a small amount of string work on a model object, and it happens only for records that have no better name.

The case with no name at all needs care. Today the method passes Title through, so a null title gives null and an empty title gives an empty string. The default branch of the switch keeps returning Title, which covers both a real title and the nameless case. A caller that distinguishes null from empty sees no difference as long as the path offers nothing either.

For the extension I strip only ".rfa", ignoring case, and leave everything else alone. Cutting at the last dot looks simpler, but a family called "Door 2.5" would turn into "Door 2" whenever the file name arrives without its extension. Path.GetFileNameWithoutExtension has the same flaw, and on some runtimes it also rejects certain characters. Comparing against the one known extension avoids both problems, and "DOOR.RFA" still gives "DOOR".

Odd paths fall out of the same helper. An empty or null path makes Path_FileNamePart return string.Empty, so there is no name from it. A file name that is nothing but ".rfa" strips down to an empty string, and GetFamilyNameSource then reports None instead of claiming a blank name. What GetProjectPathFileName does with a path that ends in a separator still has to be checked, but a null or empty result from it is handled.

The JSON must not move. The derived name is never written back to FNmInMD. That matters beyond storage, because the equality comparer for change records compares FamilyNameInMainDoc, and filling it in from a path would alter which records count as equal. The new members are methods rather than properties, since the serializer writes public readable properties by default unless they are marked JsonIgnore. A private constant holds the extension and is not written either.

The comments have to follow the behaviour. The present summary says the result is null only when FNmInMD is null or empty and Title is null, which would no longer tell the whole story, so it is rewritten around the three sources. The header comment gets the same order. Title, FNmInMD and PthNm each gain a short summary of their rank, because anyone who fills these properties now affects the display name through all three. The constructor with optional arguments says the same for records built in one call.

I considered filling Title from the path in the constructor or in a setter. That would make the value look like a real title, store it as one, and depend on the order in which the properties are assigned. Working the name out on demand has none of those effects, and a later assignment to Title or FNmInMD simply takes precedence the next time the name is asked for.

Tests should pin the precedence with all three values set, then with the main document name missing, then with only the path left, checking the name and its source together each time. They should cover an upper-case extension, a dotted name such as "Door 2.5.rfa" giving "Door 2.5", and a record with no name and no path for both a null and an empty title. A last one should serialize a record that has only a path and confirm that FNmInMD and Title are still null there after the name has been read.

@@ -2,7 +2,9 @@
  * Holds one sub-family's data as a serializable model. Each value lives in a short-named property
  * that is written to JSON under that short name. A long-named alias marked JsonIgnore reads and
  * writes the same value, so the value is never emitted twice. Helper members derive a display name
- * and split the stored path into directory and file-name parts through SoapCommonUtils. Clone
+ * from the name in the main document, the title or the file name in the path, in that order, tell
+ * which of the three it came from, and split the stored path into directory and file-name parts
+ * through SoapCommonUtils. Clone
  * gives a shallow copy, and the optional-argument constructor fills every short-named property in
  * one call.
  */
@@ -11,18 +13,60 @@
 
 namespace Soap.Models {
 
+    /// <summary>
+    /// The stored value that a sub-family's display name is taken from.
+    /// </summary>
+    public enum SubFamilyNameSource {
+
+        /// <summary>No stored value gives a name.</summary>
+        None = 0,
+
+        /// <summary>The name is FNmInMD.</summary>
+        MainDocument = 1,
+
+        /// <summary>The name is Title.</summary>
+        FamilyDocumentTitle = 2,
+
+        /// <summary>The name is the file name in PthNm, without the family file extension.</summary>
+        PathFileName = 3
+    }
+
     [System.Serializable]
     public class SubFamily {
 
         /// <summary>
         /// Falls back to Title when FNmInMD is null or empty, so FNmInMD "" with Title "Door"
-        /// yields "Door". The result is null only when FNmInMD is null or empty and Title is null.
+        /// yields "Door". When Title is null or empty too, the file name in the path is used, so
+        /// the file "Door.rfa" also yields "Door". If none of them gives a name, the result is
+        /// Title as it stands, null or empty.
         /// </summary>
         public string GetFamilyNameInMainDocOrFamDocTitle() {
-            if (string.IsNullOrEmpty(this.FamilyNameInMainDoc)) {
-                return this.Title;
-            }
-            return this.FamilyNameInMainDoc;
+            switch (this.GetFamilyNameSource()) {
+                case SubFamilyNameSource.MainDocument:
+                    return this.FamilyNameInMainDoc;
+                case SubFamilyNameSource.PathFileName:
+                    return this.GetFamilyNameFromPath();
+                default:
+                    return this.Title;
+            }
+        }
+
+        /// <summary>
+        /// Tells where GetFamilyNameInMainDocOrFamDocTitle takes its name from. The order of
+        /// preference is decided here only. A name from the path is the weakest of the three,
+        /// because a file can be renamed without the family being renamed.
+        /// </summary>
+        public SubFamilyNameSource GetFamilyNameSource() {
+            if (!string.IsNullOrEmpty(this.FamilyNameInMainDoc)) {
+                return SubFamilyNameSource.MainDocument;
+            }
+            if (!string.IsNullOrEmpty(this.Title)) {
+                return SubFamilyNameSource.FamilyDocumentTitle;
+            }
+            if (!string.IsNullOrEmpty(this.GetFamilyNameFromPath())) {
+                return SubFamilyNameSource.PathFileName;
+            }
+            return SubFamilyNameSource.None;
         }
 
         public string Path_DirectoryPart {
@@ -36,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The file name in PathName, or string.Empty without a path. The display name falls back
+        /// to it when there is neither a name in the main document nor a title.
+        /// </summary>
         public string Path_FileNamePart {
             get {
                 if (!string.IsNullOrEmpty(this.PathName)) {
@@ -45,6 +93,23 @@
             }
         }
 
+        private const string FamilyFileExtension = ".rfa";
+
+        /// <summary>
+        /// Only the family file extension is cut off, in any letter case. Other dots belong to the
+        /// name, so "Door 2.5" stays "Door 2.5".
+        /// </summary>
+        private string GetFamilyNameFromPath() {
+            string fileName = this.Path_FileNamePart;
+            if (string.IsNullOrEmpty(fileName)) {
+                return string.Empty;
+            }
+            if (fileName.EndsWith(FamilyFileExtension, System.StringComparison.OrdinalIgnoreCase)) {
+                return fileName.Substring(0, fileName.Length - FamilyFileExtension.Length);
+            }
+            return fileName;
+        }
+
         /// <summary>
         /// A shallow copy. Every property is a string or a nullable value type, so assigning new
         /// values on the copy leaves the original's values unchanged.
@@ -64,11 +129,17 @@
             set { this.ADbPrntPrjId = value; }
         }
 
+        /// <summary>
+        /// Second choice for the display name, used when FNmInMD is null or empty.
+        /// </summary>
         [JsonProperty(PropertyName = nameof(Title))]
         public string Title {
             get; set;
         }
 
+        /// <summary>
+        /// First choice for the display name. A name derived from Title or PthNm is never stored here.
+        /// </summary>
         [JsonProperty(PropertyName = nameof(FNmInMD))]
         public string FNmInMD {
             get; set;
@@ -80,6 +151,9 @@
             set { this.FNmInMD = value; }
         }
 
+        /// <summary>
+        /// Its file name is the last choice for the display name, after FNmInMD and Title.
+        /// </summary>
         [JsonProperty(PropertyName = nameof(PthNm))]
         public string PthNm {
             get; set;
@@ -116,6 +190,10 @@
         public SubFamily() {
         }
 
+        /// <summary>
+        /// An argument that is left out leaves its property null. The display name needs one of
+        /// fNmInMD, title and pthNm; with pthNm alone it is taken from the file name in the path.
+        /// </summary>
         public SubFamily(
             string aDbPrntPrjId = null,
             string title = null,
